PopupMenuItems16 and PopupMenuItems17 can only show their own fixed lists, so a caller with items that apply to the clicked spot has no way to offer them there. Let both accept an optional list of caller items, shown ahead of the built-in ones. Callers that pass nothing, or an empty list, should get the same menu as today.

PopupMenuItems16 and PopupMenuItems17 each take a widget and two coordinates, create a menu, hand it to the builder with their own static list and a final argument of true, then show it and return it. The caller only gets the menu back after Popup has been called, which is too late to put something at the top of it. The comment above PopupMenuItems16 states the limit plainly: there are no caller items, so addCancel is always true.

I want both methods to take an optional list as a last parameter, defaulting to null. Existing direct calls with three arguments then still compile and mean the same. A call through a delegate built from either method would be the one thing an optional parameter disturbs, so that has to be checked, though it is unlikely for popups like these. The alternative of letting callers append to the static lists is worse: those lists are shared by every menu built from them, so an item meant for one click would turn up in later menus.

The two methods need identical steps, so I put them in one private helper that fills the menu and returns the value for addCancel. With items present it clears the menu, adds them in the order given, adds the item returned by ____xxx___x__xx__xx___x_(), and returns false. With null or an empty list it touches nothing and returns true. The call has to come before the builder runs, because the caller's items must already be in place when the built-in ones are added. I keep the result in a local named addCancel rather than nesting the call in the argument list, so that this order is obvious. The builder probably appends to what the menu already holds; that is worth confirming for these two lists.

Take PopupMenuItems16(widget, 10, 20). Today the builder receives an empty-handed new menu and true; afterwards the list is null, the helper returns true, and the builder receives the same arguments. An empty list gives that result too. With a list of two items, which cannot be passed at all today, the menu holds those two plus the one following item before the builder is reached, and the builder receives _menuItems16 and false. PopupMenuItems17 behaves alike with _menuItems17.

The caller's list itself is only read, never changed. The items in it do become part of the new menu, so a caller should probably create fresh ones for each popup instead of reusing them. Tests should pin down that null and empty lists leave the menu as it is now, that two caller items come first and in order, and that both methods do this. The comment on PopupMenuItems16 becomes false with this change, so I reword it as well.

@@ -617,25 +617,53 @@
         }
 
         /// <summary>
-        /// No caller items here, so addCancel is always true. PopupMenuItems17 follows the same
-        /// steps with _menuItems17.
-        /// </summary>
-        public static Menu PopupMenuItems16(Widget targetWidget, double x_, double y_)
+        /// Puts the caller's items first in the menu, followed by the item returned by
+        /// ____xxx___x__xx__xx___x_(), and returns false. Null or empty input leaves the menu
+        /// untouched and returns true. The result is the addCancel value for the builder.
+        /// </summary>
+        private static bool AddLeadingItems(Menu menu, List<MenuItem>? menuItems)
+        {
+            if (menuItems is null || menuItems.Count == 0)
+            {
+                return true;
+            }
+
+            menu.Items.Clear();
+
+            foreach (var next in menuItems)
+            {
+                menu.Items.Add(next);
+            }
+
+            menu.Items.Add(____xxx___x__xx__xx___x_());
+
+            return false;
+        }
+
+        /// <summary>
+        /// Caller items are optional here; without them addCancel is true. PopupMenuItems17
+        /// follows the same steps with _menuItems17.
+        /// </summary>
+        public static Menu PopupMenuItems16(Widget targetWidget, double x_, double y_, List<MenuItem>? menuItems = null)
         {
             var menu = CreateMenu();
 
-            ___x_x_____xxxxx_xxxxx__(null, menu, _menuItems16, _xxxx__x__x___xx_xxx____._x_x__xxx_x_x_x_xx___xx_, true, true);
+            var addCancel = AddLeadingItems(menu, menuItems);
+
+            ___x_x_____xxxxx_xxxxx__(null, menu, _menuItems16, _xxxx__x__x___xx_xxx____._x_x__xxx_x_x_x_xx___xx_, true, addCancel);
 
             menu.Popup(targetWidget, x_, y_);
 
             return menu;
         }
 
-        public static Menu PopupMenuItems17(Widget targetWidget, double x_, double y_)
+        public static Menu PopupMenuItems17(Widget targetWidget, double x_, double y_, List<MenuItem>? menuItems = null)
         {
             var menu = CreateMenu();
 
-            ___x_x_____xxxxx_xxxxx__(null, menu, _menuItems17, _xxxx__x__x___xx_xxx____._x_x__xxx_x_x_x_xx___xx_, true, true);
+            var addCancel = AddLeadingItems(menu, menuItems);
+
+            ___x_x_____xxxxx_xxxxx__(null, menu, _menuItems17, _xxxx__x__x___xx_xxx____._x_x__xxx_x_x_x_xx___xx_, true, addCancel);
 
             menu.Popup(targetWidget, x_, y_);
 
